The consumer prints every calculated invoice but no figure for the whole batch. Anyone reading the JSON output has to add up the individual totals by hand. Nothing checks that the successful invoices sum to what the known cases expect.

The output should also carry the combined total of all successful invoices. That figure should be verified against the sum of the expected totals before anything is printed. Summing no invoices should give zero.

Callers of Main will see a new grand total field in the payload. The reported check count will also rise by the new checks.

Main runs five fixed invoice cases through the interface reference. It checks each resulting Total against a known value and collects the invoices in `results`. It then serializes an anonymous object with `checks`, `events`, `mutableCount` and the `invoices` list. The payload reports how many calculations ran and what each produced, but nothing about the batch as a whole. The only aggregate numbers are counts, and two of them, `events` and `mutableCount`, are checked against `ExpectedInvoiceCount()`. An invoicing consumer would plausibly want the combined amount next to those counts. At the moment the output is the only place the totals appear, so a reader has to sum them by hand.

The expected totals in `cases` already give the reference value. They are 60.86, 10, 0, 2.35 and 0, which sum to 73.21. I can keep a running `expectedGrandTotal` inside the same foreach that validates each case, adding `test.total` right after the invoice is appended to `results`. After the loop, comparing the sum of the calculated totals with that running value ties the aggregate to the same table as the per-case checks. Nobody has to maintain a second hard-coded constant that could drift if a case is added.

For the sum itself I add a small public static helper, `GrandTotal`. It takes an enumerable of `Invoice` and adds up each `Total`. It relies only on `Total`, which the file already reads. I keep it public next to `ExpectedInvoiceCount` so the tests project, which already calls into this class, can reuse it. I use a plain foreach with a decimal accumulator rather than a LINQ `Sum`, because the file imports nothing beyond `InvoiceExample` and writes its other logic out in full. I considered a static field filled inside Main, like `_checks`. That would need the same reset dance the existing comment describes for repeated Main calls. A pure function over `results` avoids the state entirely.

I add two edge checks. An empty sequence must sum to exactly `0m`, which the accumulator's starting value guarantees. The rejected quantity-0 call does not need its own check. It throws before `results.Add` could run, and it is not in the foreach at all, so it cannot reach the sum. I am not adding a check that would be trivially true for that reason.

The payload gains a `grandTotal` property, computed by calling `GrandTotal(results)` at serialization time. I put it after `mutableCount` and before `invoices`, so the summary figures stay together ahead of the detailed list. System.Text.Json serializes anonymous members in declaration order. The existing fields keep their names and relative order, so anything reading them by name is unaffected. The new field is additive.

Take the present lines with no arguments. The printed object has `checks` at 10: five per-case checks, the JSON field check, the round trip, the event and mutable-state checks, and the exception check. It then has `events` 5, `mutableCount` 5 and the invoice array. With the new lines, the same run also passes the grand total check and the empty-sequence check. `checks` therefore becomes 12, and the object carries `grandTotal` as 73.21 before `invoices`.

For a second example, suppose a future library change broke the midpoint rounding of the 2.345 case so that it produced 2.34. Today the per-case "Known invoice total" check throws first, and that stays the same. The new check matters if someone adds a case to the table. The running sum extends automatically, although any mismatch in a new case still surfaces first as "Known invoice total" inside the loop, before "Grand total" is reached.

The tests call `InvoiceApplication.Main(Array.Empty<string>())` and probably only require it not to throw. That keeps working, because the new checks hold for the current cases. If any test compares the exact `checks` value or the exact stdout text, it would still need updating for 12 and the extra field. That has to be checked against the tests project. A useful new test is `GrandTotal` over an empty array returning zero, and over the five invoices returning 73.21.

Decimal addition keeps the exact values, so I do not expect representation issues. Totals like 10 and 0 may come back from the library with different scales. Decimal equality ignores scale, so the comparison holds either way, and the serialized sum keeps at least two decimals because 60.86 and 2.35 carry them. The Main summary comment currently says it prints one JSON payload. It stays true, but I extend it to mention the batch total, so the documented output matches what is printed.

@@ -16,7 +16,23 @@
     public static int ExpectedInvoiceCount() => 5;
 
     /// <summary>
-    /// Runs deterministic consumer checks and prints one JSON payload to stdout.
+    /// Sums the totals of the given invoices.
+    /// </summary>
+    /// <param name="invoices">The invoices to add up.</param>
+    /// <returns>The sum of every invoice total, or zero when there are none.</returns>
+    public static decimal GrandTotal(System.Collections.Generic.IEnumerable<Invoice> invoices)
+    {
+        decimal sum = 0m;
+        foreach (Invoice invoice in invoices)
+        {
+            sum += invoice.Total;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Runs deterministic consumer checks and prints one JSON payload to stdout, including the
+    /// grand total of all successful invoices.
     /// </summary>
     /// <param name="args">Command-line arguments are intentionally ignored.</param>
     public static void Main(string[] args)
@@ -26,6 +42,8 @@
         int events = 0;
         mutable.Calculated += _ => events++;
         var results = new System.Collections.Generic.List<Invoice>();
+        // Built from the same table as the per-case checks, so new cases extend it automatically.
+        decimal expectedGrandTotal = 0m;
         // The static count survives repeated Main calls in one process, so it is reset here.
         _checks = 0;
 
@@ -46,7 +64,12 @@
                 test.unitPrice, test.quantity, test.discountRate, test.taxRate);
             Check(invoice.Total == test.total, "Known invoice total");
             results.Add(invoice);
+            expectedGrandTotal += test.total;
         }
+
+        // 60.86 + 10 + 0 + 2.35 + 0 = 73.21 for the known cases.
+        Check(GrandTotal(results) == expectedGrandTotal, "Grand total");
+        Check(GrandTotal(System.Array.Empty<Invoice>()) == 0m, "Empty grand total");
 
         string json = System.Text.Json.JsonSerializer.Serialize(results[0]);
         // For the first case, 19.95 × 3 = 59.85; the 10% discount of 5.985 rounds to 5.99; 13% tax
@@ -72,7 +95,14 @@
         }
 
         System.Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(
-            new { checks = _checks, events, mutableCount = mutable.CalculationCount, invoices = results }));
+            new
+            {
+                checks = _checks,
+                events,
+                mutableCount = mutable.CalculationCount,
+                grandTotal = GrandTotal(results),
+                invoices = results,
+            }));
     }
 
     private static void Check(bool condition, string description)
